This processor's documentation says almost nothing. Its constructor is called a "Default constructor" although it takes three arguments. The class summary says matching is by MAC address only, but the command type must match too. The interface methods carry only a bare cross-reference, and the public properties have no docs at all. The `Description` text prints the MAC as one run of twelve hex digits and leaves out the timeout, so it is hard to read. I want accurate XML documentation and a `Description` that shows the MAC in byte-separated form plus the timeout in milliseconds.

The processor waits for one reply to one command from one device. It stores the command type, the target `PhysicalAddress` and a timeout in milliseconds. `ProcessResponsePacket` accepts a packet only when `IsResponsePacketTo(_commandType)` holds and the extracted MAC equals the target. So the class summary's "Matching is based on MAC address" tells half the story. A reader who trusts it could expect replies to other commands from the same device to be picked up, and they are not.

The constructor summary reads "Default constructor." That is simply wrong for a constructor with three required parameters. It also hides the one subtle thing about this class. The private comment on `_expiresAt` says the deadline is taken when the processor is built, not when its command is sent. `IsExpired` compares that stored timestamp against `Stopwatch.GetTimestamp()`. `GetResponsePacket`, by contrast, waits up to `_timeout` from the moment it is called. Someone constructing the processor needs to know the timeout parameter starts a clock immediately. That belongs in the public docs, not only in a private field comment.

The four interface members each have a summary that is nothing but a `see cref` to the interface member. That says which contract the method fulfils but not how this class fulfils it. In particular it does not say:
- what the return value of `ProcessResponsePacket` means,
- that `IsCompleted` stays true after the first match,
- that `IsExpired` measures from construction,
- that `GetResponsePacket` blocks and returns null when nothing matched.

I'll replace those with real summaries and `returns` elements. I'll keep the wording in line with the inline comments already in the method bodies. `CommandType`, `MacAddress`, `Timeout` and `Description` get short summaries of their own.

`Description` is the one piece of visible text. Today it interpolates `_targetDeviceMac` directly, which calls `PhysicalAddress.ToString()`. That yields the address bytes as uppercase hex with no separators. For bytes 00 1A 2B 3C 4D 5E the text reads "Response to … from MAC 001A2B3C4D5E". Counting digit pairs by eye is error-prone. The timeout, which decides how long the wait lasts, is absent. After the change the same processor with a 500 ms timeout reads "Response to … from MAC 00-1A-2B-3C-4D-5E (timeout 500 ms)". The command type part keeps coming from the enum's own string form, so it stays as it is.

For the formatting I'll use `BitConverter.ToString(mac.GetAddressBytes())`. It produces exactly the dash-separated uppercase pairs I want. It lives in `System`, which the file already imports. A LINQ `Select` with `string.Join` would need a new `System.Linq` import for no gain. A hand-written loop would be longer than the property it serves.

I'll keep the formatting in a small private static helper. That way the interpolated string stays readable and the null case sits in one place. The constructor does not reject a null MAC. Interpolating a null today simply prints nothing after "from MAC ". `BitConverter.ToString(null.GetAddressBytes())` would throw instead. So the helper returns an empty string for null. A processor built with a null MAC then describes itself as "Response to … from MAC  (timeout 500 ms)", consistent with today's empty output rather than a new exception from a property that is probably read for diagnostics.

I considered changing how `MacAddress` exposes the address, or adding a formatted-address property. `MacAddress` is public and other code probably reads it as a `PhysicalAddress`, so it stays. A new public property would widen the surface for something only `Description` needs. The processor is built by the packet processor manager with the same three arguments as today, and nothing in that call changes.

What a caller notices is limited to the `Description` string: separators in the MAC and the timeout suffix. Anything that parses that text, which would be unusual for a description, would need to adapt. Matching, completion, expiry and the response returned are untouched. Every change outside `Description` is in XML comments.

A test should build a processor with a MAC parsed from "001A2B3C4D5E" and a timeout of 500. It should assert that `Description` contains "00-1A-2B-3C-4D-5E" and ends with "(timeout 500 ms)". A second case with a null MAC should show that reading `Description` does not throw. A third could check that a one-byte or eight-byte address is formatted pair by pair just the same, since `GetAddressBytes` returns whatever length was parsed.

@@ -6,8 +6,9 @@
 namespace Cognex.DataMan.CogNamer
 {
     /// <summary>
-    /// Helper packet processor for sending a command packet and receiving the response packet.
-    /// Matching is based on MAC address.
+    /// Packet processor that waits for the response to one command sent to one device.
+    /// A packet matches when it is a response to the processor's command type and carries the
+    /// target device's MAC address.
     /// </summary>
     public class MacTypePacketProcessor : IPacketProcessor
     {
@@ -23,11 +24,14 @@
         private PacketInfo _packetInfo;
 
         /// <summary>
-        /// Default constructor.
+        /// Creates a processor for the response to <paramref name="commandType"/> from the device
+        /// with MAC address <paramref name="targetDeviceMac"/>.
         /// </summary>
-        /// <param name="commandType">Command type</param>
-        /// <param name="targetDeviceMac">Target MAC address to match for</param>
-        /// <param name="timeout">Response timeout, in ms</param>
+        /// <param name="commandType">Command whose response packet is awaited.</param>
+        /// <param name="targetDeviceMac">MAC address the response packet must carry.</param>
+        /// <param name="timeout">
+        /// Response timeout, in milliseconds. The expiry deadline starts counting from this call.
+        /// </param>
         public MacTypePacketProcessor(CommandType commandType, PhysicalAddress targetDeviceMac, int timeout)
         {
             _timeout = timeout;
@@ -39,17 +43,42 @@
             _processorCompletedEvent = new ManualResetEvent(false);
         }
 
+        /// <summary>
+        /// Command type whose response this processor waits for.
+        /// </summary>
         public CommandType CommandType => _commandType;
 
+        /// <summary>
+        /// MAC address a response must carry to be matched.
+        /// </summary>
         public PhysicalAddress MacAddress => _targetDeviceMac;
 
+        /// <summary>
+        /// Response timeout, in milliseconds.
+        /// </summary>
         public int Timeout => _timeout;
 
-        public string Description => $"Response to {_commandType} from MAC {_targetDeviceMac}";
+        /// <summary>
+        /// Readable description of the awaited response: the command type, the MAC address as
+        /// dash-separated hexadecimal bytes and the timeout in milliseconds.
+        /// </summary>
+        public string Description =>
+            $"Response to {_commandType} from MAC {FormatMac(_targetDeviceMac)} (timeout {_timeout} ms)";
 
         /// <summary>
-        /// <see cref="IPacketProcessor.ProcessResponsePacket"/>
+        /// Formats a MAC address as dash-separated hexadecimal byte pairs, or empty for null.
         /// </summary>
+        private static string FormatMac(PhysicalAddress mac)
+        {
+            return mac == null ? string.Empty : BitConverter.ToString(mac.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="packetInfo"/> is the awaited response and, if so, stores it
+        /// and marks the processor completed.
+        /// </summary>
+        /// <param name="packetInfo">Received packet.</param>
+        /// <returns>True if the packet answers the command type from the target MAC address.</returns>
         public bool ProcessResponsePacket(PacketInfo packetInfo)
         {
             // PhysicalAddress.Equals compares the address bytes, so a separately parsed MAC with
@@ -67,8 +96,9 @@
         }
 
         /// <summary>
-        /// <see cref="IPacketProcessor.IsCompleted"/>
+        /// Tells without blocking whether a matching response has been received.
         /// </summary>
+        /// <returns>True once a matching packet has arrived; it stays true afterwards.</returns>
         public bool IsCompleted()
         {
             // Zero-timeout wait is a poll; the manual-reset event stays set after the first match.
@@ -76,16 +106,18 @@
         }
 
         /// <summary>
-        /// <see cref="IPacketProcessor.IsExpired"/>
+        /// Tells whether the timeout, counted from construction, has passed.
         /// </summary>
+        /// <returns>True after the deadline fixed in the constructor.</returns>
         public bool IsExpired()
         {
             return (_expiresAt < Stopwatch.GetTimestamp());
         }
 
         /// <summary>
-        /// <see cref="IPacketProcessor.GetResponsePacket"/>
+        /// Blocks for up to <see cref="Timeout"/> milliseconds from this call until a match arrives.
         /// </summary>
+        /// <returns>The matched packet, or null if no matching response arrived in time.</returns>
         public PacketInfo GetResponsePacket()
         {
             // Waits up to _timeout ms from now; a null result means no matching reply arrived.
